When a UI link is set to wait for its end animation, the animation that gets started and the animation that is waited on can differ. The trigger only ever starts the OUT animation on the end-animation object, even if that component is disabled. The wait, though, skips disabled components and falls back to an animation on the link's own object that was never started. In that case the link either fires before anything has animated out, or never fires at all. The link should run only after the animation that actually played has finished.

Today the trigger path and the polling path each look up the animation component on their own, and they use different rules. When isEndAnimWait is on and endAnimObj is set, setAnimUI takes endAnimObj's utlVirtualAreaAnimation and, if it exists, calls setAnimationTYPE with OUT. It does not check whether that component is enabled. Update then polls isEndAnimUI every frame. That method uses endAnimObj's component only if it is enabled. Otherwise it falls back to an enabled utlVirtualAreaAnimation on this object, and if neither exists it reports the animation as finished.

So there are two cases where the thing being polled is not the thing that was started. In the first, endAnimObj has no animation component but the link's own object has an enabled one. setAnimUI starts nothing. isEndAnimUI then waits on the link's own animation, which was never switched to OUT. Its answer depends on whatever state it was left in. If it is idle and reports finished, the link fires on the next frame with nothing having animated out. If it never reports finished, isEndAnimTrigger stays true forever, the link is never followed, and every further tap is swallowed because setAnimUI will not restart anything while the flag is set.

In the second case, endAnimObj's component exists but is disabled. setAnimUI still sets OUT on it, which has no visible effect. The poll then skips it and either waits on the unstarted animation on this object or returns true at once. Again the start and the wait disagree.

The cleanest repair is to make the choice once and remember it. I want one helper that applies the rule isEndAnimUI already documents: the enabled animation on endAnimObj first, otherwise an enabled one on this object, otherwise none. setAnimUI calls it once when the wait begins, stores the result in a private field, and starts OUT on that component. isEndAnimUI then polls only the stored component. Update clears the field together with isEndAnimTrigger once the link has run, so the next trigger chooses afresh.

I considered going the other way: drop the fallback to this object's animation from the poll, and only ever use endAnimObj's component. That would also make the two paths agree. But isEndAnimUI's comment and code show that an animation on the link's own object is meant to be usable as the end animation. Keeping the fallback and actually starting OUT on it respects that intent. Dropping it would change which setups wait at all. The visible consequence of my approach is that a link whose end object has no enabled animation, but which has one itself, now plays its own OUT animation before linking. That is exactly what the waiting already assumed was happening.

Storing the component, rather than looking it up again each frame, also protects the wait from a component being toggled mid-animation. If the stored animation is disabled or destroyed while we wait, I treat it as finished. That matches the current rule that only enabled animations are waited on, and it cannot hang. Unity's overloaded null comparison covers the destroyed case. I keep the early return when endAnimObj itself is null, as today. Update already guards endAnimObj before deactivating it, and I leave that as it is.

Nothing changes outside the waiting path. OnLinkTrigger still checks SceneCommonRequest._isEnableJump and calls outputDisableInput when jumps are off. It still links directly when waiting is not configured. setLink and the public fields _link, isEndAnimWait and endAnimObj keep their names and meaning. Other code keeps reaching into _link the same way, both to set params and to set the type. When no usable animation is found at all, the link still runs from Update on the next frame, as it does now.

Consider an example where endAnimObj has no utlVirtualAreaAnimation and the link's object has an enabled one that currently reports not finished. With the present lines, the trigger starts nothing and Update polls the own animation indefinitely, so the link never happens. With the new lines, the trigger selects the own animation and sets it to OUT. Update polls it and links once it reports finished, then clears both the flag and the stored component. Now take an example where endAnimObj's component is disabled and the link's object has none. Today OUT is set on the disabled component and the poll returns true next frame. With the change, nothing is started, the stored component is null, and the poll also returns true next frame. The observable timing is the same, minus the pointless call.

A test should cover several cases. Only the own object has an enabled animation: triggering must set its type to OUT, and the link must not run until that animation reports finished. endAnimObj's animation is disabled: setAnimationTYPE must not be called on it. The stored animation is disabled mid-wait: the link must run on the following Update. Triggering twice while waiting must not restart the OUT animation. After a completed link, a fresh trigger must pick the animation again rather than reuse the old one.

@@ -23,6 +23,9 @@
 	
 	//終了アニメーションフラグ
 	private bool isEndAnimTrigger;
+	
+	//終了待ちをしているアニメーション
+	private utlVirtualAreaAnimation waitingAnim;
 	
 	//リンクトリガー
 	private void OnLinkTrigger()
@@ -57,15 +60,37 @@
 	}
 	
 	/// <summary>
+	/// 終了アニメーションとして使うアニメーションを取得する
+	/// </summary>
+	private utlVirtualAreaAnimation getEndAnimUI()
+	{
+		// The end object's enabled animation is preferred, then an enabled one on this object.
+		// Starting and waiting both use this choice so they always refer to the same animation.
+		if(endAnimObj == null){
+			return null;
+		}
+		utlVirtualAreaAnimation a = endAnimObj.GetComponent<utlVirtualAreaAnimation>();
+		if(a != null && a.enabled ){
+			return a;
+		}
+		utlVirtualAreaAnimation b = this.GetComponent<utlVirtualAreaAnimation>();
+		if(b != null && b.enabled ){
+			return b;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// UIアニメーションをセットする
 	/// </summary>
 	private void setAnimUI()
 	{
 		// Repeated triggers while already waiting do not restart the OUT animation.
+		// The started animation is remembered so that Update waits on exactly that one.
 		if( !isEndAnimTrigger ){
-			utlVirtualAreaAnimation a = endAnimObj.GetComponent<utlVirtualAreaAnimation>();
-			if(a != null){
-				a.setAnimationTYPE(utlVirtualAreaAnimation.TYPE.OUT);
+			waitingAnim = getEndAnimUI();
+			if(waitingAnim != null){
+				waitingAnim.setAnimationTYPE(utlVirtualAreaAnimation.TYPE.OUT);
 			}
 		}
 		
@@ -90,22 +115,19 @@
 				}
 			}
 			isEndAnimTrigger = false;
+			waitingAnim = null;
 		}
 	}
 	private bool isEndAnimUI()
 	{
-		// With nothing to wait for, the animation counts as finished. Otherwise the end object's
-		// animation is checked first, then one on this object, each only if enabled.
+		// With nothing to wait for, the animation counts as finished. Otherwise only the animation
+		// started by the trigger is checked; once it is disabled or destroyed it counts as finished.
 		if(endAnimObj == null){
 			return true;
 		}
-		utlVirtualAreaAnimation a = endAnimObj.GetComponent<utlVirtualAreaAnimation>();
-		utlVirtualAreaAnimation b = this.GetComponent<utlVirtualAreaAnimation>();
-		if(a != null && a.enabled ){
-			return a.isEndAnimation();
-		}else if(b != null && b.enabled ){
-			return b.isEndAnimation();
+		if(waitingAnim == null || !waitingAnim.enabled ){
+			return true;
 		}
-		return true;
+		return waitingAnim.isEndAnimation();
 	}
 }
